The host input format only takes a whole frame count at the start of a line, so scripts that wait "about a second and a half" must work out 90 frames by hand. Lines should also accept a duration in seconds, such as "1.5s", converted to frames at the host's fixed frame step.

Right now RunLine takes the first token of a line and passes it straight to int.Parse. A script that wants the game to idle for a stretch of real time has to turn seconds into frames by hand. Writing "1.5s" or "2s" throws a FormatException and stops the run. The whole host works in fixed steps of Time.deltaTime, which the file describes as 1/60 s. Timings in the game (fades, music length, cue length) are naturally thought of in seconds. Test scripts such as the "40" waits in the main-menu setup are really "wait a bit" counts.

I will keep the integer path exactly as it is. A plain count still goes through int.Parse, so "2", "10 UpArrow" and the rest give the same results. A first token ending in 's' (either case) is read as seconds. The number before the suffix goes through the existing Number helper, so the decimal point follows InvariantCulture like mouse and axis values. That value is divided by Time.deltaTime and rounded to the nearest whole frame. I divide by Time.deltaTime rather than hard-coding 60, so the conversion always matches the step the loop actually advances Time.time by. I round rather than truncate because 1.5 / (1/60f) comes out very slightly off 90 in float arithmetic, and truncating could drop a frame.

Examples: "1.5s UpArrow" throws today and will run 90 frames with UpArrow held. "0s mouse 10 20" will, like "0 mouse 10 20", run no frames but still move the stored mouse position. A lone "s" leaves an empty number, and float.Parse throws, just as a bad count throws today. Negative seconds give a negative frame count, and the loop skips it, the same as a negative integer does now. A first token can't be confused with a key name, because keys are only parsed from the second token on.

The format comment above RunLine and the comment about int.Parse throwing both need to mention the seconds form. A test should check that "1s" advances the frame count by the same amount as "60", and that "0.5s" equals "30".

@@ -76,6 +76,7 @@
 		}
 
 		// FRAMES [KeyCode ...] ["text"] [mouse X Y] [axis NAME VALUE]   # comment
+		// FRAMES may also be a number of seconds ending in 's', such as "1.5s", rounded to whole frames.
 		public bool RunLine(string line)
 		{
 			List<KeyCode> keys = new List<KeyCode>();
@@ -85,9 +86,13 @@
 			// Blank and comment-only lines run no frames.
 			if (tokens.Count == 0)
 				return !Application.quit;
-			// The first token must be a frame count, or int.Parse throws; with 0 frames a "mouse"
+			// The first token must be a frame count or a number of seconds ending in 's' ("1.5s"
+			// runs 1.5 / Time.deltaTime frames, rounded), or parsing throws; with 0 frames a "mouse"
 			// on the line still moves the stored position.
-			int frames = int.Parse(tokens[0]);
+			string count = tokens[0];
+			int frames = count.EndsWith("s", StringComparison.OrdinalIgnoreCase)
+				? (int)Math.Round(Number(count.Substring(0, count.Length - 1)) / Time.deltaTime)
+				: int.Parse(count);
 			for (int i = 1; i < tokens.Count; i++)
 			{
 				if (tokens[i] == "mouse")
